A civilization's score can only be read as one total. What it gained from breaking units, breaking buildings, creating things and holding resources is merged together, so nothing that shows or analyses a score can say why one player is ahead of another. Please make each of these four contributions readable on its own for any civilization, at any moment of play. The contributions must always add up exactly to the total, and the total itself must stay the same as today in every situation, including its rounding. Outside code should only read the contributions, not set them.

The total comes from two ingredients. One is internalScore, a private running counter, and the other is a share of the resource stocks that the Score getter works out on each read. Four methods feed the counter: AddUnitBreakScore, AddBuildingBreakScore, AddCreateScore and RemoveCreateScore. They all write to the same integer, so the origin of a point is gone the moment it is added. The resource share is never stored, yet it is not exposed separately either.

That makes the total impossible to explain. A civilization with 112 points in the counter may have earned them by fighting, by building up, or by any mixture of the two. Since the counter is private, a caller cannot even subtract the resource share without repeating the division by 20 for itself. The information exists at the time of each call, and the only thing missing is somewhere to keep it apart.

The plan is to give each stored source its own counter, named UnitBreakScore, BuildingBreakScore and CreationScore, and to stop keeping internalScore at all. Each becomes a property with a public getter and a private setter, so other code can read it while only this class moves it. The resource share becomes a computed property, ResourceScore, because it depends on the present contents of RS and not on past events.

Score then becomes the sum of those four values. I prefer this to keeping internalScore and adding three counters beside it. With both, every method would have to update two places in step, and one forgotten line would let the parts drift away from the total without any sign of it. When the total is derived from the parts, the promise that they add up holds by construction and needs no discipline from whoever touches these methods next.

I also considered handing out one object or array that holds the whole breakdown. It would save a few members, but it needs a new type or an agreed index order, and Score is already a plain integer property that people read directly. Four more integers of the same sort fit what is there. Creation and its removal share one counter on purpose, because RemoveCreateScore exists to undo AddCreateScore, and a separate removal figure would only be a negative number that each reader has to add back.

Rounding is where a careless version would change results. Each cost entry is cast to int and divided on its own, by 8 for units, by 2 for buildings and by 10 for creation. Adding the entries first and dividing once would give a different figure, so those expressions stay exactly as they are and only the target of each addition moves. The same goes for resources: the three stocks are still divided by 20 one at a time, and RS[3] still does not count.

An example shows the gap. Take a fresh civilization with RS {400, 39, 60, 0}. It breaks a unit with costs {100, 50, 7, 0}, which adds 12 + 6 + 0 + 0 = 18. It breaks a building with costs {100, 51, 0, 3}, which adds 50 + 25 + 0 + 1 = 76. It creates something with costs {150, 35, 9, 0}, which adds 15 + 3 + 0 = 18. Today internalScore holds 112 and Score returns 112 + 20 + 1 + 3 = 136, and 136 is all that a reader gets. With the new members the same calls leave UnitBreakScore at 18, BuildingBreakScore at 76 and CreationScore at 18, while ResourceScore returns 24. Score is still 136.

If the created item is then taken back with the same costs, the present code lowers internalScore to 94 and Score to 118. In the new arrangement CreationScore returns to 0, the two break counters keep 18 and 76, and Score is again 118. The removal therefore lands on the source it belongs to and leaves the fighting figures alone, which is what someone comparing two players would expect.

CreationScore can go below zero. That happens when RemoveCreateScore is called without an earlier AddCreateScore, or when the costs in the MakeValue have risen between the two calls. It is tempting to stop at zero, but the present counter has no such floor, and adding one would make Score differ from today in precisely those cases. I leave the value unclamped and say so in a comment at the subtraction, so that a display can decide for itself how to present a negative figure.

ResourceScore behaves differently from the other three, and readers should know it. It drops when resources are spent, because it reflects what is held now, while the break counters keep what has been earned. This is already how the total moves, since the getter reads RS each time, but it becomes more noticeable once the number stands alone. A comment on the property states it. Each read costs three divisions, so there is no reason to store the result.

Nothing else should need to move. The signatures of the four methods and the type of Score are the same, so callers are unaffected, and internalScore is private, so no other class can refer to it by name. The getter's comment explains itself with an example built on internalScore, and that has to be rewritten because the name disappears. I give each of the four methods a short remark naming the counter it changes. Any screen or replay report that wants to show the split can read the new properties later; that is separate work.

A test should pin down the sum as well as the separation. After each of the four calls it should check that only the expected property has moved, and by the truncated amount from the example above. It should check that Score equals the four parts added together after every step, that changing RS[3] alters neither ResourceScore nor Score, and that a removal on a fresh civilization gives a negative CreationScore with Score lowered by the same amount. Costs such as 7 and 35, which do not divide evenly, are worth keeping in the inputs because they catch anyone who later merges the divisions.

@@ -36,66 +36,89 @@
 		/// <summary>資源</summary>
 		public int[] RS = new int[4];
 
-        /// <summary>内部スコア</summary>
-        private int internalScore;
+        // The stored score is kept per source so that Score can be broken down; the share earned
+        // by held resources is not stored but computed in ResourceScore.
+        /// <summary>ユニットの破壊によるスコアを取得します</summary>
+        public int UnitBreakScore { get; private set; }
+        /// <summary>建物の破壊によるスコアを取得します</summary>
+        public int BuildingBreakScore { get; private set; }
+        /// <summary>作成によるスコアを取得します</summary>
+        public int CreationScore { get; private set; }
 
         /// <summary>ミニマップに全ての敵ユニットを表示するか</summary>
         public bool DrawAllEnemyUnitsOnMinimap;
         /// <summary>ミニマップの緊急表示を行うか</summary>
         public bool DoDrawsMinimapEmegency;
 
+        /// <summary>資源保有によるスコアを返します。</summary>
+        public int ResourceScore
+        {
+            // A twentieth of each of the first three resource stocks, each divided separately
+            // with integer division; RS[3] is not counted. It is computed on every read, so it
+            // falls again when resources are spent.
+            // Example: RS {400, 39, 60, ...} gives 20 + 1 + 3 = 24.
+            get
+            {//資源保有で１／２０
+                return RS[0] / 20 + RS[1] / 20 + RS[2] / 20;
+            }
+        }
+
         /// <summary>1034リプレイ解析・追加 スコアを返します。</summary>
         public int Score
         {
-            // Adds a twentieth of each of the first three resource stocks, each divided separately
-            // with integer division, to the accumulated internal score; RS[3] is not counted.
-            // Example: internalScore 100 with RS {400, 39, 60, ...} gives 100 + 20 + 1 + 3 = 124.
+            // Always the exact sum of the four separately readable sources.
+            // Example: 18 for units, 76 for buildings, 18 for creation and 24 for resources
+            // give 136.
             get
-            {//資源保有で１／２０
-                return internalScore + RS[0] / 20
-                    + RS[1] / 20 + RS[2] / 20;
+            {
+                return UnitBreakScore + BuildingBreakScore
+                    + CreationScore + ResourceScore;
             }
         }
 
         /// <summary>1034リプレイ解析・追加 スコアをカウントします。</summary>
         public void AddUnitBreakScore(MakeValue mv)
         {
+            // Counted in UnitBreakScore.
             // Each of the four cost entries is cast to int and then divided by 8 on its own, so
             // truncation happens per entry: costs {100, 50, 7, 0} add 12 + 6 + 0 + 0 = 18.
-            internalScore += (int)mv.Cost[0] / 8;
-            internalScore += (int)mv.Cost[1] / 8;
-            internalScore += (int)mv.Cost[2] / 8;
-            internalScore += (int)mv.Cost[3] / 8;
+            UnitBreakScore += (int)mv.Cost[0] / 8;
+            UnitBreakScore += (int)mv.Cost[1] / 8;
+            UnitBreakScore += (int)mv.Cost[2] / 8;
+            UnitBreakScore += (int)mv.Cost[3] / 8;
         }
         /// <summary>1034リプレイ解析・追加 スコアをカウントします。</summary>
         public void AddBuildingBreakScore(MakeValue mv)
         {
+            // Counted in BuildingBreakScore.
             // Destroyed buildings score half of each of the four cost entries, truncated per
             // entry: costs {100, 51, 0, 3} add 50 + 25 + 0 + 1 = 76.
-            internalScore += (int)mv.Cost[0] / 2;
-            internalScore += (int)mv.Cost[1] / 2;
-            internalScore += (int)mv.Cost[2] / 2;
-            internalScore += (int)mv.Cost[3] / 2;
+            BuildingBreakScore += (int)mv.Cost[0] / 2;
+            BuildingBreakScore += (int)mv.Cost[1] / 2;
+            BuildingBreakScore += (int)mv.Cost[2] / 2;
+            BuildingBreakScore += (int)mv.Cost[3] / 2;
         }
 
         /// <summary>1034リプレイ解析・追加 スコアをカウントします。</summary>
         public void AddCreateScore(MakeValue mv)
         {
+            // Counted in CreationScore.
             // Only the first three cost entries count here, at a tenth each; costs {150, 35, 9,
             // ...} add 15 + 3 + 0 = 18.
-            internalScore += (int)mv.Cost[0] / 10;
-            internalScore += (int)mv.Cost[1] / 10;
-            internalScore += (int)mv.Cost[2] / 10;
+            CreationScore += (int)mv.Cost[0] / 10;
+            CreationScore += (int)mv.Cost[1] / 10;
+            CreationScore += (int)mv.Cost[2] / 10;
         }
 
         /// <summary>1034リプレイ解析・追加 スコアをカウントします。</summary>
         public void RemoveCreateScore(MakeValue mv)
         {
             // Subtracts the same three truncated tenths that AddCreateScore adds, so for an
-            // unchanged MakeValue the two calls cancel exactly.
-            internalScore -= (int)mv.Cost[0] / 10;
-            internalScore -= (int)mv.Cost[1] / 10;
-            internalScore -= (int)mv.Cost[2] / 10;
+            // unchanged MakeValue the two calls cancel exactly. CreationScore is not clamped and
+            // may become negative, which keeps Score equal to the sum of its sources.
+            CreationScore -= (int)mv.Cost[0] / 10;
+            CreationScore -= (int)mv.Cost[1] / 10;
+            CreationScore -= (int)mv.Cost[2] / 10;
         }
 
 		/// <summary>最初に選択しているユニットを取得します。</summary>
